When a later piranha in a swarm wins its random chance to appear but the anchor is still occupied, it is thrown away and has to win that chance again. With a small chance, the school gets long gaps it was never meant to have. A piranha that has won its chance should join at the first update when its spot is clear, with no second roll and no other piranha rolled for while it waits. It counts as remaining until it joins. Swarms may therefore finish sooner. The first piranha and the vertical spread should stay as they are.

The trouble sits in how Update handles a blocked spawn. Each update it rolls Game.Random.NextDouble() against p, and on success it takes one off enemiesLeft at once. For any piranha after the first it then builds a new Piranha at the anchor, shifts it vertically, and tests it against every entry in Scene.EnemyCharacters. If anything overlaps, the piranha is discarded and enemiesLeft is raised again. The count comes out right, but the successful roll is lost.

That matters because the roll and the free space are unrelated events that must now happen on the same update. The comment in the overlap branch says the spawn is tried again on a later update, yet that later try only happens if the roll against p succeeds once more. So p stops meaning how often a piranha joins and starts meaning how often the code bothers to look whether the anchor is free. Piranhas of one school share that anchor, so the previous member is probably the usual thing in the way.

Take p at 0.05, a successful roll on update 100, and an anchor that stays covered until update 112. Under the present lines the roll on update 100 is wasted, as is any success up to 111. From 112 on, the school needs a fresh success, which takes 20 updates on average, and there is roughly a 36 percent chance that 20 updates pass without one. Under the new lines the piranha created on update 100 is kept, checked on each update, and added on 112.

I keep the piranha itself rather than a flag saying that a spawn is owed. A flag would mean building a Piranha on every update of the wait just to test its bounds, which is more waste than today, when one is built only per successful roll. Holding the object in a waiting field means one construction per school member, and null naturally says that nobody is waiting.

I also considered letting rolls go on during the wait and counting up several owed spawns. That would release them as a solid chain the moment the anchor clears, each entering as soon as the one before it stops overlapping, and the random spacing would be gone. With a single waiting piranha and no rolling while it waits, every member still has its own random delay, and the overlap test only adds the time that is physically needed.

The other obvious option is to try several vertical offsets within one update. The spread is only 15 pixels in total, so if a piranha is about that tall or taller, which is probable but not something these lines state, another offset rarely escapes the neighbour. It would also favour the edges of the band. Waiting works whatever the size of the sprite.

The vertical shift is drawn once, when the roll succeeds, and kept. A draw of 0.2 gives 3 minus 7.5, so 4.5 pixels up, and 0.9 gives 13.5 minus 7.5, so 6 pixels down, the same as today. The difference is that a blocked piranha no longer gets a new draw on a later attempt, so now and then it may wait slightly longer than a lucky redraw would have needed. I accept that, because the shift then does not depend on which offset happens to clear first. While moving the calculation into CreateAtAnchor I write the centring term as Y_NOISE / 2 in place of 7.5f, so that the band stays centred if the spread is ever tuned.

The clamp to the play area needs some care. Today ConstrainYToPlayArea runs immediately before the overlap test, on the same update on which the piranha enters. If the play area can move, a clamp made only at creation could be out of date after a wait. So the clamp goes into TryAddWaiting, just ahead of the test, and is repeated on every attempt. When there is no wait it runs exactly once, as now.

The bookkeeping becomes simpler. enemiesLeft drops only where a piranha is added to Scene.EnemyCharacters: once in the branch for the first one and once in TryAddWaiting. The increment that undid a premature decrement disappears. Because a waiting piranha is still counted, enemiesLeft cannot be zero during the wait, so Remove is not set while one is held back. The attempt comes after the roll in the same update, so a piranha with a free anchor still joins on the update of its roll, and when the last one joins, the zero check below removes the component on that update.

For callers, the constructor keeps its arguments. PiranhaSwarms adds a new swarm only when no PiranhaSwarm is left in Scene.Components, so schools that complete sooner also let the next one begin sooner. That follows from the fix, but the overall pace of the level may feel a little quicker, and it still has to be checked in play whether the chance passed there needs adjusting.

A test should place an enemy over the anchor after the first piranha, force a successful roll, and confirm that nothing is added and EnemiesLeft does not move. It should then clear the anchor, make any further roll fail, and confirm that the piranha joins on the next update and the count falls by one. Two more cases are worth pinning: a free anchor gives no delay, and a swarm of zero is removed on its first update.

@@ -2,7 +2,8 @@
  * Spawns a fixed number of piranhas in a tight horizontal school, one at a time at random moments.
  * Each update there is a chance p that one more piranha is created. The first is placed right of
  * the play area and its center becomes the school's anchor. Later piranhas appear at that anchor,
- * shifted vertically within Y_NOISE. The component removes itself once its count reaches zero.
+ * shifted vertically within Y_NOISE. One that has no room there waits until it has, and no other
+ * is rolled for meanwhile. The component removes itself once its count reaches zero.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,11 @@
         /// </summary>
         bool positionSet;
 
+        /// <summary>
+        /// A later piranha that won its roll but is not in the scene yet; null when there is none.
+        /// </summary>
+        Piranha waiting;
+
         public PiranhaSwarm(ActionScene scene, double p, int numEnemies)
             : base(scene)
         {
@@ -45,6 +51,7 @@
 
             this.position = Vector2.Zero;
             this.positionSet = false;
+            this.waiting = null;
         }
 
         public int EnemiesLeft
@@ -54,10 +61,8 @@
 
         public override void Update(ControlState state)
         {
-            if (enemiesLeft > 0 && Game.Random.NextDouble() < p)
+            if (enemiesLeft > 0 && waiting == null && Game.Random.NextDouble() < p)
             {
-                enemiesLeft--;
-
                 if (!positionSet)
                 {
                     Piranha piranha = new Piranha(Scene, Vector2.Zero);
@@ -65,29 +70,18 @@
                     position = piranha.Bounds.Center;
                     Scene.EnemyCharacters.Add(piranha);
                     positionSet = true;
+                    enemiesLeft--;
                 }
                 else
                 {
-                    Piranha piranha = new Piranha(Scene, Vector2.Zero);
-                    Vector2 v = position;
-                    // NextDouble() * 15 - 7.5 gives an offset in [-7.5, 7.5); for example 0.2
-                    // gives a 4.5-pixel shift up.
-                    v.Y += (float)Game.Random.NextDouble() * Y_NOISE;
-                    v.Y -= 7.5f;
-                    piranha.MoveCenterTo(v);
-                    // Keeps the piranha's y inside the play area.
-                    piranha.ConstrainYToPlayArea();
-                    if (Scene.EnemyCharacters.Any(oe => oe.Bounds.Intersects(piranha.Bounds)))
-                    {
-                        // An overlapping piranha is dropped and its count returned, so the spawn
-                        // is tried again on a later update.
-                        enemiesLeft++;
-                    }
-                    else
-                    {
-                        Scene.EnemyCharacters.Add(piranha);
-                    }
+                    waiting = CreateAtAnchor();
                 }
+            }
+
+            // Also runs on the update of the roll itself, so a free anchor causes no delay.
+            if (waiting != null)
+            {
+                TryAddWaiting();
             }
 
             // A component made with zero enemies is removed on its first update.
@@ -96,5 +90,35 @@
                 Remove = true;
             }
         }
+
+        /// <summary>
+        /// Creates a piranha at the anchor with a random vertical shift, without adding it to the scene.
+        /// </summary>
+        Piranha CreateAtAnchor()
+        {
+            Piranha piranha = new Piranha(Scene, Vector2.Zero);
+            Vector2 v = position;
+            // NextDouble() * 15 - 7.5 gives an offset in [-7.5, 7.5); for example 0.2
+            // gives a 4.5-pixel shift up.
+            v.Y += (float)Game.Random.NextDouble() * Y_NOISE;
+            v.Y -= Y_NOISE / 2;
+            piranha.MoveCenterTo(v);
+            return piranha;
+        }
+
+        /// <summary>
+        /// Adds the waiting piranha to the scene if it overlaps no enemy; otherwise it keeps waiting.
+        /// </summary>
+        void TryAddWaiting()
+        {
+            // Keeps the piranha's y inside the play area, as it is at the time of this attempt.
+            waiting.ConstrainYToPlayArea();
+            if (!Scene.EnemyCharacters.Any(oe => oe.Bounds.Intersects(waiting.Bounds)))
+            {
+                Scene.EnemyCharacters.Add(waiting);
+                waiting = null;
+                enemiesLeft--;
+            }
+        }
     }
 }
